When JSON for a reference history result spells its property names in another case, such as "ric" or "historyEvents", reading does not recognise them. Please accept both known properties in any casing, so that such payloads fill the result just as the declared spelling does.

The builder matches incoming names with plain C# string switches, and those compare exactly. In Add, a property called "Ric" with the value "VOD.L" reaches the case that sets Ric through ConvertToString. The same value under "ric" matches no such label, so Ric is not set there and the name probably ends up with the base builder as an unknown one. GetObjectValueBuilderProvider switches on its key in the same exact way when it picks the builder for the elements of HistoryEvents.

The two switches have to agree. If only Add were relaxed, a "historyEvents" array would be accepted as a property while its elements would probably not be built as FidHistoryEvent objects. Extra case labels for the camel-case spellings would be shorter, but they would cover one alternative only and would have to be kept in step in two methods. I prefer one small private helper that maps a name to its declared spelling, ignoring case, with both switches running on its result. An ordinal comparison is right here because these are protocol identifiers, and a culture-aware one could treat the letter i differently under some locales.

With that in place, "ric" and "RIC" both resolve to "Ric", and "historyEvents" resolves to "HistoryEvents". A name such as "Rics" comes back unchanged, and so does a null name, because the static string.Equals copes with null. I resolve the name only inside the switch expression and leave the name and key parameters alone, so whatever else uses them still sees the spelling from the payload. One visible consequence is that a payload holding both "Ric" and "ric" now assigns Ric twice, and the later value wins.

Tests should read one payload in declared casing and one in camel case and expect equal results, including that the history elements are FidHistoryEvent instances. Another should confirm that a truly unknown name is handled as it is today. Output is not involved, since only the reading side changes. The comparison needs StringComparison, hence the System import.

@@ -6,6 +6,7 @@
  * elements. As elsewhere, a patch on a change-tracking object writes only the properties its
  * tracker reports as changed.
  */
+using System;
 using System.CodeDom.Compiler;
 using ValvaTo.Select.Api.Content;
 using ValvaTo.Select.Core.RestApi;
@@ -81,7 +82,8 @@
                 // The instance is created on the first Add when none is held, so HistoryEvents can
                 // be merged into the collection already on it.
                 Value = Value ?? new ReferenceHistoryResult();
-                switch (name)
+                // Only the match ignores case; name itself keeps the spelling found in the JSON.
+                switch (ResolvePropertyName(name))
                 {
                     case "Ric":
                         ((ReferenceHistoryResult)Value).Ric = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
@@ -101,9 +103,24 @@
                 }
             }
 
+            // Returns the declared spelling of a known property whatever case the JSON uses. Any
+            // other name comes back as given. Both switches use it, so they accept the same names.
+            private static string ResolvePropertyName(string name)
+            {
+                if (string.Equals(name, "Ric", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Ric";
+                }
+                if (string.Equals(name, "HistoryEvents", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "HistoryEvents";
+                }
+                return name;
+            }
+
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
-                switch (key)
+                switch (ResolvePropertyName(key))
                 {
                     // For the HistoryEvents array, the parser gets the FidHistoryEvent
                     // serializer's builder provider with no existing object, so each element is
